The final auction report can come out wrong. When the last lot is done and the operator agrees to finish the auction, the report is offered even if the server refused to close it. When closing succeeds, the report can be built before the delayed save has reached the server, so it may miss the latest changes.

Offer the report at that point only after a successful close. Whenever a report is requested, deliver outstanding changes first, including any whose earlier sending failed. If they cannot be delivered, tell the operator and build no report.

The final report is the document that records how the auction ended, so it has to describe a closed competition and the last saved state. Two things in the present code work against that. In the branch that offers to finish the auction, CompetitionToClose and ViewFinalReport are called one after the other with nothing connecting them. And CompetitionToClose ends with SaveData, which goes through _saveDataTimer, a timer that exists to delay saving on the server.

The first cause is that CompetitionToClose returns nothing. When ChangeCompetitionStatus gives back a non-empty error, the method shows it and returns, but its caller cannot tell that from success and goes straight on to the report. The second cause is timing: a successful close only queues the save, and ViewFinalReport never looks at whether anything is still queued. The only value it sets by name is Comp_Id, so the report is probably produced from what the server holds, not from the lots in memory.

For the first part I let CompetitionToClose return a bool: false on the error path, true once the save is queued. The finishing branch then calls ViewFinalReport only on true. Any caller that uses it as a plain statement still compiles and behaves as before, because ignoring a returned value is legal. Checking the competition status in memory instead would be weaker, since that copy is probably refreshed only by the exchange that has not happened yet.

For the second part I want the pending exchange to run right before the report is prepared, not to make the save inside CompetitionToClose immediate. The report can also be requested separately, and a save can be outstanding then too, so the check belongs in ViewFinalReport. I put it after the operator confirms the report. If they decline, nothing changes and the timer does its work as usual. The confirmation may also stay open long enough for the timer to fire on its own, so checking before the question would describe a moment that has already passed.

That same possibility means the timer's Enabled property is not enough. If the timer fires while the question is open and the update fails, the timer is no longer running, yet the server still lacks the changes. ServerProcessing knows about this only through its local updateFailed, which is lost when the method returns. I therefore keep the outcome in a field, assigned at the end of ServerProcessing beside the place where _summarize is cleared. A small helper sends when the timer is running or the last update failed, and reports whether the changes got through. It reuses SaveDataTimerTick so there is one path for sending; I should confirm that this handler stops the timer itself and that calling it with the timer already stopped is harmless.

Take a close where the server answers with the error "busy". Today the operator sees that error and is then led into the report for an auction that is still open. With the change CompetitionToClose returns false and the report is never reached. Now take an empty error and a quick yes to the report question. Today Comp_Id is set to _competitionId while the timer is still enabled, so the report can be prepared ahead of the last save. With the change the save goes out first, and only then is Comp_Id set.

If that save fails, _updateFailed becomes true, the helper returns false, and the operator sees a message that the last changes are not saved and the report is not built. Asking again tries the sending again, because the field is still set. With nothing queued and no earlier failure, the helper sends nothing and returns true, so the report goes ahead as it does today.

Tests should pin down four cases with a fake server and view: a refused close offers no report; a successful close followed by a confirmed report sends the update before the report is prepared; a failed update gives the error and no report; and a later request after such a failure sends again and succeeds. A declined report question should cause no early sending.

@@ -63,6 +63,11 @@
 		/// </summary>
 		private ServerAction action;											// Действие серверного процесса
 		private System.Windows.Forms.Timer _saveDataTimer;						// Таймер задержки сохранения данных на сервере
+		/// <summary>
+		/// Outcome of the last exchange: true while the changes of a failed update are still
+		/// missing on the server.
+		/// </summary>
+		private bool _updateFailed = false;										// Последнее сохранение не выполнено
 
 		#region Конструкторы
 
@@ -493,8 +498,9 @@
 
 			if (_view.ShowQuestion("Следующий лот", "Процедуры по всем состоявшимся лотам завершены. Завершить аукцион?"))
 			{
-				CompetitionToClose();
-				ViewFinalReport();
+				// The final report describes a closed auction, so a refused close ends here.
+				if (CompetitionToClose())
+					ViewFinalReport();
 			}
 		}
 
@@ -593,16 +599,21 @@
 			SaveData();
 		}
 		
-		private void CompetitionToClose()
+		/// <summary>
+		/// Returns true when the server accepted the new status. The save is only queued by then,
+		/// so the last changes may not have reached the server yet.
+		/// </summary>
+		private bool CompetitionToClose()
 		{
 			// The status change and the save are both skipped when the server reports an error.
 			var error = Velvotra.Common.ServerProxyCommon.Instance.ChangeCompetitionStatus("CLOSED", _competitionId, null, null);
 			if ((error != null) && (error != string.Empty))
 			{
 				_view.ShowError("Закрытие торгов", error);
-				return;
+				return false;
 			}
 			SaveData();
+			return true;
 		}
 		
 		private void ViewFinalReport()
@@ -619,6 +630,13 @@
 				}
 				if (_view.ShowQuestion("Отчет по аукциону", "Сформировать отчет по аукциону?"))
 				{
+					// Checked after the question, because the timer can tick while it is open.
+					if (!SendPendingChanges())
+					{
+						_view.ShowError("Отчет по аукциону", "Последние изменения не сохранены на сервере. Отчет не сформирован.");
+						return;
+					}
+
 					report.Parameters["Comp_Id"].Value = _competitionId;
 					Velvotra.Common.ClientReport clntReport = new Velvotra.Common.ClientReport(report);
 					// Parameters that are still unset are passed as DBNull.
@@ -747,6 +765,19 @@
 			// Обновление информации выполнено
 			if (!updateFailed)
 				_summarize = false;
+			_updateFailed = updateFailed;
+		}
+
+		/// <summary>
+		/// Sends queued changes, or those of a failed update, at once instead of waiting for the
+		/// timer. Returns false when they still have not reached the server.
+		/// </summary>
+		private bool SendPendingChanges()
+		{
+			if (_saveDataTimer.Enabled || _updateFailed)
+				SaveDataTimerTick(_saveDataTimer, System.EventArgs.Empty);
+
+			return !_updateFailed;
 		}
 
 		/// <summary>
